The operation tests send every call only a two-element array, and Generic is tried only with DBNull. Nothing checks that a one-element array reaches the server and comes back as an array rather than being flattened into its single element. That case needs coverage.

The helper `Devuelve` runs each client operation (EjecutarSQL, procesar, progreso, ProcFactura) with one fixed input, `{ "a", 1 }`. It expects the stub to return the element count, 2, to echo the array back and to leave the error empty. `Generic_EnviaDBNullComoVacio` covers only the special case, where DBNull.Value goes out as `{ "" }` and comes back with count 1. The one-element shape matters here because the client itself turns DBNull into a one-element array. If one-element arrays were collapsed to a scalar anywhere on the way, that path and any caller passing a single value would break, and no test would catch it.

I want the one-element case covered for every operation, not copied into each test. So I keep `Devuelve(Operacion)` as the entry point the tests already call and add an overload that takes the input array. The expected count is derived from `entrada.Length`, and the expected echo is the input itself. The original entry point runs the overload twice: once with `{ "a", 1 }`, which still gives 2 and echoes `{ "a", 1 }` as today, and once with `{ "a" }`, which should give 1 and echo `{ "a" }`. Overload resolution with a method group and a single argument still picks the one-parameter version, so the existing test bodies stay as they are.

For Generic, I add a separate test next to the DBNull one. It sends an ordinary `{ "NM001" }` and expects count 1 and `{ "NM001" }` echoed. This pins down that only DBNull is replaced and that a real one-element array passes through unchanged. With the DBNull test, it tells the two paths apart: both return 1, but the echoes differ (`{ "" }` against `{ "NM001" }`).

No existing assertion is loosened. The two-element check keeps the same count, echo and empty-error expectations, now reached through the overload. `Assert.Equal(entrada, salida)` compares the arrays by content, as the previous literal comparison did, so the returned array is not expected to be the same instance.

@@ -15,10 +15,17 @@
 
         private static void Devuelve(Operacion operacion)
         {
+            Devuelve(operacion, new object[] { "a", 1 });
+            // A one-element array must arrive and come back as an array, not flattened into its element.
+            Devuelve(operacion, new object[] { "a" });
+        }
+
+        private static void Devuelve(Operacion operacion, object[] entrada)
+        {
             object salida;
             string error;
-            Assert.Equal(2, operacion(new object[] { "a", 1 }, out salida, out error));
-            Assert.Equal(new object[] { "a", 1 }, salida);
+            Assert.Equal(entrada.Length, operacion(entrada, out salida, out error));
+            Assert.Equal(entrada, salida);
             Assert.Equal("", error);
         }
 
@@ -56,6 +63,18 @@
                 // stub counts 1 and echoes {""}.
                 Assert.Equal(1, conexion.Cliente.Generic(DBNull.Value, out salida));
                 Assert.Equal(new object[] { "" }, salida);
+            }
+        }
+
+        [Fact]
+        public void Generic_EnviaArregloDeUnElementoTalCual()
+        {
+            using (Conexion conexion = new Conexion("admin"))
+            {
+                object salida;
+                // An ordinary one-element array goes out unchanged; only DBNull is replaced.
+                Assert.Equal(1, conexion.Cliente.Generic(new object[] { "NM001" }, out salida));
+                Assert.Equal(new object[] { "NM001" }, salida);
             }
         }
 
